The arrow tool can only draw a head at the end point. Annotating a distance or a two-way relation on a screenshot needs an arrow with a head at both ends, which today can only be faked by stacking two arrows. Arrows should optionally carry a head at each end.

Today `Segment` draws at most one head. When the kind is `Arrow` and `HeadLength` is positive, it builds a closed, filled triangle with its tip at `End` and its back at `End - along * head`. It then draws the open shaft figure from `Start` to that back point. `Start` is always a bare round cap. `HeadLength` is capped at the full arrow length, so a short arrow is all head. With two heads, that cap would let them overlap and poke past each other's tails.

I want an opt-in `DoubleHeaded` property that defaults to false. Everything that constructs a `ShapeAnnotation` with only `Start` and `End` keeps drawing exactly what it draws now. When the property is set, `HeadLength` divides the length by two before taking the minimum, so the two heads at most meet in the middle. `Segment` mirrors the existing head at `Start`. The side vector is perpendicular to the shaft and symmetric, so it can be reused unchanged, and only the back point moves to `Start + along * head`. The shaft then runs between the two backs, so neither round cap shows past a tip. I could factor the triangle into a helper, but inlining the second head next to the first keeps the drawing in one readable block.

Nothing else needs to change. `Bounds` already inflates the box by `HeadLength * HeadSpread + Thickness / 2` on every side, and that covers a head at either end. Hit testing measures the distance to the segment, which is unaffected. Line, rectangle and other kinds never draw a head, so the flag has no effect on them, and the property's comment says so. A zero-length arrow still gets a head of 0 and draws no heads.

Take Size 2, which gives a thickness of 4 and a full head of 18, with an arrow from (0,0) to (100,0). Single-headed, it draws one head back to x=82 and a shaft from 0 to 82, both now and after the change. Double-headed, the second head runs back to x=18 and the shaft runs from 18 to 82. For a 20 px arrow, a single head is min(18, 20) = 18. Double-headed, each head is min(18, 10) = 10, and the shaft collapses to a point at x=10 hidden under the heads. Tests should pin down those shaft endpoints and confirm that the default stays single-headed.

@@ -32,11 +32,15 @@
     /// <summary>Edge of one blur block in image pixels: Size 2 gives 12, so a 120 px wide box is 10 blocks.</summary>
     public double BlockSize => Size * 4 + 4;
 
+    /// <summary>Whether an arrow also carries a head at <see cref="Start"/>; other kinds ignore it.</summary>
+    public bool DoubleHeaded { get; set; }
+
     /// <summary>
     /// Size 2 gives an 18 px head (three strokes plus 6), but never longer than the arrow itself,
-    /// so a short arrow is all head rather than a head sticking out behind its tail.
+    /// or than half of it when both ends carry a head, so a short arrow is all head rather than a
+    /// head sticking out behind its tail or two heads overlapping.
     /// </summary>
-    private double HeadLength => Math.Min(Thickness * 3 + 6, (End - Start).Length);
+    private double HeadLength => Math.Min(Thickness * 3 + 6, (End - Start).Length / (DoubleHeaded ? 2 : 1));
 
     /// <summary>Half the head's width as a share of its length: an 18 px head is 16 px wide.</summary>
     private const double HeadSpread = 0.45;
@@ -57,6 +61,7 @@
         var geometry = new StreamGeometry();
         using (var draw = geometry.Open())
         {
+            var shaftStart = Start;
             var shaftEnd = End;
             double head = HeadLength;
             if (Kind == EditorTool.Arrow && head > 0)
@@ -68,10 +73,18 @@
                 draw.BeginFigure(End, isFilled: true, isClosed: true);
                 draw.LineTo(back + side, isStroked: true, isSmoothJoin: true);
                 draw.LineTo(back - side, isStroked: true, isSmoothJoin: true);
-                // The shaft stops under the head, so its round end can't poke out past the tip.
+                // The shaft stops under each head, so its round end can't poke out past the tip.
                 shaftEnd = back;
+                if (DoubleHeaded)
+                {
+                    var tail = Start + along * head;
+                    draw.BeginFigure(Start, isFilled: true, isClosed: true);
+                    draw.LineTo(tail + side, isStroked: true, isSmoothJoin: true);
+                    draw.LineTo(tail - side, isStroked: true, isSmoothJoin: true);
+                    shaftStart = tail;
+                }
             }
-            draw.BeginFigure(Start, isFilled: false, isClosed: false);
+            draw.BeginFigure(shaftStart, isFilled: false, isClosed: false);
             draw.LineTo(shaftEnd, isStroked: true, isSmoothJoin: false);
         }
         geometry.Freeze();
